The level-section rotation in the scroller only works with exactly fifteen sections. Fewer than fifteen throws an index error when the order is reshuffled or a new section is queued. More than fifteen leaves the extra sections unused after the first batch. Sections and scenery are also placed at fixed z values when they are recycled, so whatever a frame overshoots turns into a gap or a jump at the seams, and faster play makes it worse. The rotation should adapt to however many sections the scene holds, give every order an equal chance, and join pieces without seams.

The scroller keeps three level sections moving toward negative z. When the front one passes -90, `SectionComplete` removes it from `sectionList`, calls `Complete` on it and, unless the batch is over, generates the next section from `levelSections` at a fixed `sectionSize * 2`, which is 180. A batch ends when `sectionIndex` reaches 14. `RestSetup(true)` then reshuffles and rebuilds the queue around the section still on screen. `SectionShuffle` does ten random swaps over the whole array on a fresh start, or over the first 14 entries on a rebatch, and then swaps entry 14 into slot 0.

The literal 14 is really "the index of the last section". That only holds when `GetComponentsInChildren<LevelSection>` finds exactly fifteen children. With ten sections, the rebatch swap reads `levelSections[14]` and throws, and before that `SectionComplete` still tries to generate `levelSections[batchIndex]` for indices past the array. With twenty sections, the first fresh shuffle spreads all twenty across the array, but from then on only slots 0 to 14 take part. Whatever landed in slots 15 to 19 is never seen again until a restart. Designers can add or remove child sections in the scene without touching code, so the rotation should follow the array length.

I will derive a `lastSectionIndex` from `levelSections.Length - 1` in `Awake` and use it wherever 14 stands now. That covers the rebatch test in `SectionComplete`, the `batchIndex` cut-off, the shuffle length on rebatch and the carried section's slot. With fifteen sections it is 14, so the current scene behaves as before in that respect. I also give the three-section queue a name, `queueLength`, because the queue-building loop in `RestSetup` and the scenery loop length both depend on it.

The generalisation keeps the existing batch structure, and I checked it for the smallest workable case. With three sections, `RestSetup` queues indices 0, 1 and 2 and leaves `batchIndex` at 3. The first completion finds `batchIndex` past `lastSectionIndex` 2 and adds nothing. The second completion brings `sectionIndex` to 2 and rebatches. At that moment the queue holds only section 2, which is the section carried into slot 0. For any count from three up, the section carried over is the only one left in the queue when the rebatch fires. With fewer than three the queue cannot be filled, so three remains the minimum the scene must provide. The note in `Awake` says so.

The shuffle itself is weak. The existing doc comment admits ten swaps is not a uniform shuffle, and with a larger section count many sections would never move from their scene order. A Fisher–Yates pass over the same range is the natural replacement. It keeps the same boundary rule: the whole array on a fresh start, everything except the carried section on a rebatch, and the carried section swapped into slot 0 afterwards. Unity's integer `Random.Range` excludes its upper bound, so drawing `Random.Range(0, i + 1)` gives `j` from 0 to `i` inclusive. I keep the existing `length < 1` early return. With the minimum of three sections the rebatch length is 2, which still shuffles.

The second weakness is placement. `Update` subtracts `zSpeed * Time.deltaTime` each frame, so the front section almost never sits at exactly -90 when the completion check fires. It is usually somewhat past it. At that point the two queued sections sit at the overshoot and 90 beyond it, not at 0 and 90. Generating the newcomer at a flat 180 therefore leaves a gap equal to the overshoot. Take a front section completing at -91.5: the queue holds -1.5 and 88.5, and the new section appears at 180, 1.5 units behind where it should be. Each completion repeats this, so the seams open by a different amount every time, and fever speed makes the overshoot per frame larger.

Instead of the fixed 180, I place the new section one `sectionSize` behind the last transform still in `sectionList`. In the example, the tail is at 88.5, so the newcomer goes to 178.5 and the seam closes exactly. Reading the tail, rather than adding the overshoot to 180, makes the spacing depend only on the sections that are actually there. In the `else` branch the queue always has at least one entry after the `RemoveAt(0)`. Whenever `batchIndex` is still within range, the queue held three before the removal, so it holds two.

The rebatch has the same defect in a more visible form. `RestSetup(true)` sets the carried section's position to `Vector3.zero` and generates the next two at 90 and 180. If that section sat at -1.5, it jumps 1.5 units backwards in one frame, and the player would probably notice that as a stutter. I want the carried section to keep its z and the next two to follow from there. In the example they land at 88.5 and 178.5. I still zero its x and y, because the present code resets them and I do not know whether something relies on that.

Coordinates deserve a note. `Update` moves every section through `localPosition`, while the completion test and the rebatch assignment use world position. The present code plainly assumes the two agree, which probably means the scroller sits at the origin. I read z values from `localPosition` when feeding `Generate`, which matches how the fresh-start values (`(i + 1) * sectionSize + padding`) are built. I keep the world-position assignment for the carried section, changing only its z, so nothing moves in a setup where the assumption holds.

Scenery wraps the same lossy way. Any item at or below -135 is set to exactly 135, which throws away its overshoot and slowly knocks scenery pieces out of their spacing. Adding the loop length, `sectionSize * queueLength` (270), keeps the remainder: -136 becomes 134 instead of 135. The wrap threshold stays at `-(sectionSize*1.5f)`, and the 270 loop is the same length the comment already describes.

I considered leaving the fixed positions and only replacing 14. That would fix the crash and the unused sections but keep the drift. Both problems come from the rotation treating the track as ideal numbers rather than where pieces actually are, and the `RestSetup`/`SectionComplete` pair has to change for either. I also considered giving `RestSetup` a front-z parameter and computing the overshoot in `SectionComplete`. Reading the carried section's own z inside `RestSetup`, after the shuffle has put it in slot 0, needs no signature change, so `Restart` and `ContinueStart` keep calling `RestSetup(false)` untouched.

Callers see nothing different in the public surface. `PlayManager` still calls `PlayNScroll`, `PlayFScroll`, `StopScroll`, `SpeedUpScroll`, `ContinueStart`, `OffAllSection` and `InitList`. `ScrollAttach` still registers scenery through `AddList`, and the left road logic is untouched. What changes is the observable layout: sections join without gaps, the carried section no longer snaps to zero, scenery keeps its spacing, and the shuffle order has a different distribution. The header comment mentions fourteen completions and placement "two sections ahead", so it needs rewording, as do the comments in the shuffle, `RestSetup` and the scenery wrap.

Fresh starts keep their layout. `RestSetup(false)` still generates at `(i + 1) * sectionSize + padding`, so with padding 390 the sections sit at 480, 570 and 660. Only the shuffle order differs there.

A test should pin these down. With fifteen sections, a batch rebatches after the fourteenth completion and the carried section lands in slot 0. With three and with twenty sections, a full batch runs without index errors, and after a rebatch every section except the carried one can appear in the first few slots. When a front section completes at -91.5, the new section is generated at 178.5. When the carried section sits at -1.5 on rebatch, it stays there and the next two go to 88.5 and 178.5. A scenery item stepped from -134 to -136 ends at 134.

@@ -1,8 +1,10 @@
 /*
  * Moves the track toward negative z each frame. Scenery objects wrap around, an opening section
  * runs once, and a queue of three level sections advances; each section that passes z -90 is
- * completed and replaced two sections ahead. After fourteen completions the section order is
- * reshuffled and the queue rebuilt. The left road always moves, but everything else moves only in
+ * completed and replaced one section behind the last one queued, so no gap opens at the seams.
+ * Once every section but the last has been completed the section order is reshuffled and the
+ * queue rebuilt around the section still on screen, whatever the number of sections. The left
+ * road always moves, but everything else moves only in
  * the Play state. Speed switches between normal, fever and stopped, and SpeedUpScroll raises the
  * normal speed.
  */
@@ -36,8 +38,15 @@
     float _nowzSpeed;
     float _padding;
 
+    // Number of level sections kept on the track at once.
+    const int queueLength = 3;
+
     int batchIndex;
     int sectionIndex;
+
+    // Index of the last section in a batch. The batch ends when sectionIndex reaches it, and that
+    // section is carried over to the next batch. Set from the number of child sections in Awake.
+    int lastSectionIndex;
 
     List<Transform> sceneryList = new List<Transform>();
 
@@ -52,6 +61,10 @@
         _padding = padding;
 
         levelSections = GetComponentsInChildren<LevelSection>();
+
+        // The rotation follows however many sections the scene holds, at least queueLength of
+        // them; with fifteen sections this is 14.
+        lastSectionIndex = levelSections.Length - 1;
     }
     void Start()
     {
@@ -134,34 +147,34 @@
         }
     }
     /// <summary>
-    /// Ten random swaps, not a uniform shuffle. On rebatch, the active section at index 14 is left
-    /// out of the swaps and then moved to index 0.
+    /// Fisher-Yates shuffle, so every order is equally likely. On rebatch, the active section at
+    /// lastSectionIndex is left out of the shuffle and then moved to index 0.
     /// </summary>
     void SectionShuffle(bool isRebatch)
     {
         int length = levelSections.Length;
 
         if(isRebatch)
-            length = 14 ;
+            length = lastSectionIndex;
         
         if (length < 1)
             return;
 
-        for (int i=0; i < 10; i++)
-        {
-            int n = Random.Range(0, length);
-            int m = Random.Range(0, length);
-
-            LevelSection t = levelSections[n];
-            levelSections[n] = levelSections[m];
-            levelSections[m] = t;
+        for (int i = length - 1; i > 0; i--)
+        {
+            // Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+            int j = Random.Range(0, i + 1);
+
+            LevelSection t = levelSections[i];
+            levelSections[i] = levelSections[j];
+            levelSections[j] = t;
         }
 
         if(isRebatch)
         {
-            LevelSection t = levelSections[14];
-
-            levelSections[14] = levelSections[0];
+            LevelSection t = levelSections[lastSectionIndex];
+
+            levelSections[lastSectionIndex] = levelSections[0];
             levelSections[0] = t;
         }
 
@@ -185,19 +198,25 @@
 
         SectionShuffle(isRebatch);
 
-        for (int i = 0; i < 3; i++)
+        // On rebatch the queue is built from where the carried section already is, so the track
+        // does not jump when a batch ends.
+        float frontZ = isRebatch ? levelSections[0].transform.localPosition.z : 0f;
+
+        for (int i = 0; i < queueLength; i++)
         {
             if (isRebatch)
             {
                 if(i == 0)
                 {
-                    // On rebatch, the section moved to index 0 is the one already on screen; it is
-                    // placed at z 0, and the next two are generated at 90 and 180.
-                    levelSections[i].transform.position = Vector3.zero;
+                    // On rebatch, the section moved to index 0 is the one already on screen. It
+                    // keeps the z it has reached, and the next two are generated one and two
+                    // sections behind it, e.g. from -1.5 they go to 88.5 and 178.5.
+                    Transform carried = levelSections[i].transform;
+                    carried.position = new Vector3(0f, 0f, carried.position.z);
                 }
                 else
                 {
-                    levelSections[i].Generate(i * sectionSize);
+                    levelSections[i].Generate(frontZ + i * sectionSize);
                 }
             }
             else
@@ -218,16 +237,21 @@
         sectionList.RemoveAt(0);
         levelSections[num].Complete();
 
-        if (sectionIndex == 14)
+        if (sectionIndex == lastSectionIndex)
             RestSetup(true);
         else
         {
-            if(batchIndex > 14)
+            // Every section of the batch is already queued; the carried section waits at the
+            // back until the rebatch.
+            if(batchIndex > lastSectionIndex)
                 return;
 
-            // The new section goes at 180, one section beyond the two still queued at about 0 and
-            // 90.
-            levelSections[batchIndex].Generate(sectionSize * 2);
+            // The new section goes one section beyond the last one queued rather than at a fixed
+            // 180, so the distance a frame overshoots z -90 does not open a gap, e.g. with the
+            // queue at -1.5 and 88.5 it lands at 178.5 instead of 180.
+            float tailZ = sectionList[sectionList.Count - 1].localPosition.z;
+
+            levelSections[batchIndex].Generate(tailZ + sectionSize);
             sectionList.Add(levelSections[batchIndex].transform);
             batchIndex++;
         }
@@ -251,9 +275,10 @@
             pos = sceneryList[i].localPosition;
             pos.z -= speed;
 
-            // Scenery passing -135 jumps to 135, a 270-unit loop equal to three sections.
+            // Scenery passing -135 moves forward by 270, a loop equal to the three queued
+            // sections. Adding keeps the overshoot, e.g. -136 becomes 134 rather than 135.
             if (pos.z <= -(sectionSize*1.5f))
-                pos.z = 135;
+                pos.z += sectionSize * queueLength;
 
             sceneryList[i].localPosition = pos;
         }
